The table wrapper can reapply a table's current filter, but it has no way to clear the criteria, so rows hidden by a filter stay hidden unless the filter is dropped altogether. Add-in code should be able to show every row of a table again while keeping its filter buttons. Asking for this on an unfiltered table must be harmless, but real Excel failures must reach the caller.

The wrapper's one operation on filter criteria is AutoFilterApplyFilter, which reapplies whatever is currently set. That suits the moment after new data arrives, and the range code does call it on a table. It is no help when the criteria themselves are in the way. Take a table with ten data rows whose filter matches three: reapplying leaves three rows showing, because the criteria have not changed. What is missing is the opposite operation, one that drops the criteria and leaves the filter in place.

The obvious workaround is to switch ShowAutoFilter off and on again. The range code already sets it to false in one place, so that route is known in the program. But it takes the filter buttons away and needs a second step to bring them back, and if that second step fails the table is left without them. Excel's AutoFilter object has a ShowAllData method that does exactly what is wanted, so I call that through the same kind of late-bound reflection call, with the Excel culture, and name the new member AutoFilterShowAllData to sit beside AutoFilterApplyFilter. For the ten-row table it brings all ten rows back and the buttons stay.

Two cases need care. A table whose filter buttons are off has no AutoFilter object, so the property read gives null, and calling GetType on that would throw a NullReferenceException. The caller wants all rows visible, and with no filter there is nothing to clear, so returning quietly is right. The other case is a filter with buttons but no active criteria. Excel's show-all call on a worksheet is known to fail when nothing is filtered, and I would rather not depend on the table's version being more lenient. So I read FilterMode first and only call ShowAllData when it is true. With FilterMode false, the method makes no further call and the table is untouched.

On errors, the header comment says most members swallow failures, while a few, AutoFilterApplyFilter among them, raise. I follow AutoFilterApplyFilter. If clearing fails silently, the caller goes on believing every row is visible and may work on a partial view, which is worse than an exception. The new method therefore lets exceptions through unchanged, and the header comment has to name it among the members that raise, otherwise that list becomes false. AutoFilterApplyFilter keeps its behaviour and no existing caller is affected, since nothing calls the new member yet.

A check needs a live Excel, because everything goes through COM. It should pin down three things: a filtered table shows all its rows afterwards and ShowAutoFilter still reads true; a table with buttons but no criteria comes through without an exception; and a table with its filter buttons off does too, with the buttons still off afterwards. It is also worth confirming that AutoFilterApplyFilter after a clear hides nothing.

@@ -4,8 +4,8 @@
  * culture. GetAllTables gathers the tables lying above, below, left or right of a start table into
  * a SortedList keyed by position, and it recurses from each table it finds.
  * TryGetNextAvailableTableName finds a table name not yet used in the workbook. Most members
- * swallow failures and return null, false or nothing. Resize, AutoFilterApplyFilter and
- * ListColumnCollection raise exceptions instead.
+ * swallow failures and return null, false or nothing. Resize, AutoFilterShowAllData,
+ * AutoFilterApplyFilter and ListColumnCollection raise exceptions instead.
  */
 using System;
 using System.Reflection;
@@ -460,6 +460,31 @@
 
 
         /// <summary>
+        /// Clears the table's AutoFilter criteria so that every row shows again; the filter buttons
+        /// stay. Does nothing when the table has no AutoFilter or no criteria are active.
+        /// Exceptions reach the caller unchanged.
+        /// </summary>
+        internal void AutoFilterShowAllData()
+        {
+            try
+            {
+                object autoFilter = _ListObject.GetType().InvokeMember("AutoFilter", System.Reflection.BindingFlags.GetProperty, null, _ListObject, null, StaticCore.Excel.CultureInfo);
+                // Excel returns no AutoFilter object while the filter buttons are switched off.
+                if (autoFilter == null) return;
+
+                // ShowAllData is only called while criteria are active, so an unfiltered table is
+                // left alone.
+                bool filterMode = (bool)autoFilter.GetType().InvokeMember("FilterMode", System.Reflection.BindingFlags.GetProperty, null, autoFilter, null, StaticCore.Excel.CultureInfo);
+                if (filterMode)
+                    autoFilter.GetType().InvokeMember("ShowAllData", System.Reflection.BindingFlags.InvokeMethod, null, autoFilter, null, StaticCore.Excel.CultureInfo);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reapplies the table's current AutoFilter criteria; exceptions reach the caller
         /// unchanged.
         /// </summary>
